When a drawing is published as DXF, the accuracy prompt of SAVEAS is always answered with a bare Enter, so every DXF file gets the console's default number of decimal places. Some consumers of DXF want smaller files or coordinates rounded to a known precision, and today there is no way to ask for that.

Let whoever creates the publisher optionally choose the DXF accuracy, from 0 to 16 decimal places. A value outside that range should be refused as soon as it is given. Without a choice, the script must stay exactly as it is now, and DWG targets must not be affected.

The script writer puts the parts of the format on separate lines and then writes one empty line, which the comment there describes as answering the next prompt with Enter. For a DXF SAVEAS with file dialogs off, that prompt is the one asking for decimal places of accuracy, from 0 to 16, with 16 as the default. So the empty line is really a decision about precision, made once in the code with no way to influence it. The need comes from that single hard-wired answer.

The smallest honest way to open it up is to let the publisher carry an optional number and write it where the empty line goes now. I considered rounding through other commands before the save, but that would alter the drawing's geometry or display settings instead of the output format, and it would add lines whose prompts I would then have to script as well. The accuracy prompt already exists and is already being answered; only the answer has to vary.

The number would be most at home beside the target version in the specific configuration, but that type is defined elsewhere and is probably tied to saved settings, so I leave it alone. A property on the publisher plus an optional last constructor parameter does the job. PublisherFactory constructs this class with three arguments, and that call keeps compiling and gets no value, which means the empty line as before. Passing a configured number through from there can come later without touching this class again.

I use a nullable int, because zero is a legitimate accuracy and cannot double as "not set". Null keeps its own meaning: accept whatever the console proposes. Writing 16 explicitly in that case would probably produce the same file, but it would change the script for everybody and tie us to a default that belongs to the console.

The range has to be checked, because the run is unattended. If 20 went into the script, the console would probably reject the answer and ask again, and the quoted file name on the following line would be swallowed as the next reply. From there every answer is off by one and the failure looks unrelated to its cause. Checking in the setter covers both the constructor and a later assignment, and it raises an ArgumentOutOfRangeException before any script is written with that number. Comparing a null int? with the bounds yields false both times, so null passes without a special case.

Take a DXF target and no chosen accuracy: the line after the format parts is empty under the present code and remains empty. With an accuracy of 6, the present code has nowhere to put the number and writes the empty line, while the new code writes 6 on that same line. With 0 it writes 0, not an empty line, because the test is on HasValue. With -1 or 17 the constructor throws.

The other branch, which writes the target version's name with "ac" removed, is the DWG case. SAVEAS to DWG asks for no accuracy, so an extra line there would be taken as the file name. I therefore leave that branch's output as it is and say in its comment that the accuracy is not used. Refusing the combination would be possible, but a caller with one accuracy setting for mixed targets would then have to filter it first, and ignoring it does no harm. The summary of the script method also needs to mention the accuracy, since it lists what SAVEAS is answered with.

A test should set the script path, call SavePublishingScript and compare the written lines: a DXF target without an accuracy still has the empty line, one with 6 has 6 in that place and the same number of lines, and one with 0 has 0. A DWG target should give an identical script with and without an accuracy. The bounds 0 and 16 should be accepted, and -1 and 17 refused at construction. It also remains to be checked against a real console that the rounded DXF comes out as expected.

@@ -20,6 +20,30 @@
 
 internal class DwgAcCoreConsolePublisher : CommonAutoCadPublisher
 {
+    // The range that the accuracy prompt of a DXF SAVEAS accepts.
+    private const int MinDxfDecimalPlaces = 0;
+    private const int MaxDxfDecimalPlaces = 16;
+
+    private int? _dxfDecimalPlaces;
+
+    /// <summary>
+    /// Decimal places of accuracy that SavePublishingScript answers for a DXF target, from 0 to 16.
+    /// Null accepts the default that the console proposes. A DWG target does not use the value.
+    /// </summary>
+    internal int? DxfDecimalPlaces
+    {
+        get => _dxfDecimalPlaces;
+        set
+        {
+            // An answer outside the range would be asked for again during the unattended run, and
+            // the file name on the next script line would be taken as the reply.
+            if (value < MinDxfDecimalPlaces || value > MaxDxfDecimalPlaces)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The DXF accuracy must be between {MinDxfDecimalPlaces} and {MaxDxfDecimalPlaces} decimal places.");
+            _dxfDecimalPlaces = value;
+        }
+    }
+
     internal PublishingRequest PublishingRequest { get; set; }
     /// <summary>
     /// Supplies the install folder that is checked before each run and the target version that
@@ -29,10 +53,12 @@
 
     public DwgAcCoreConsolePublisher(AutoCadPublisherCore autoCadPublisherCore,
         PublishingRequest publishingRequest,
-        AutoCadDwgSpecificConfiguration autoCadDwgSpecificConfiguration) : base(autoCadPublisherCore)
+        AutoCadDwgSpecificConfiguration autoCadDwgSpecificConfiguration,
+        int? dxfDecimalPlaces = null) : base(autoCadPublisherCore)
     {
         PublishingRequest = publishingRequest;
         SpecificConfiguration = autoCadDwgSpecificConfiguration;
+        DxfDecimalPlaces = dxfDecimalPlaces;
     }
 
     public override void Publishing()
@@ -85,7 +111,8 @@
 
     /// <summary>
     /// Writes one command or answer per line: it turns off file dialogs and SECURELOAD, answers
-    /// SAVEAS with the configured format and fileName, and then quits.
+    /// SAVEAS with the configured format, for DXF also the accuracy, and fileName, and then quits.
+    /// Without DxfDecimalPlaces the accuracy answer is a blank line.
     /// </summary>
     internal void SavePublishingScript(string fileName)
     {
@@ -122,11 +149,20 @@
                     file.WriteLine(s);
                 }
 
-                // The blank line answers the next prompt with Enter before the file name follows.
-                file.WriteLine();
+                // The next prompt asks for the decimal places of accuracy before the file name
+                // follows. A blank line answers it with Enter and so accepts the default.
+                if (DxfDecimalPlaces.HasValue)
+                {
+                    file.WriteLine(DxfDecimalPlaces.Value);
+                }
+                else
+                {
+                    file.WriteLine();
+                }
             }
             else
             {
+                // SAVEAS to DWG asks for no accuracy, so DxfDecimalPlaces is not used here.
                 // Every "ac" in the enum name is removed, so a name such as ac2018 would be
                 // answered as 2018.
                 file.WriteLine(SpecificConfiguration.TargetAutoCadDwgVersion.ToString().Replace("ac", ""));
